Setting DataAsString on a chunk makes two full passes over its ancestors to correct their sizes, even when those sizes end up unchanged. Replacing many texts in a nested tree repeats that work each time. Make the update cheaper while every resulting size stays the same.

The setter hands the new size to UpdateSize, which adds the difference to this chunk and then goes through AllParents adding it to each ancestor. The setter then goes through AllParents again to add padDiff. Each replacement therefore enumerates the whole chain twice through a lazily evaluated sequence, and the second pass runs even when padDiff is zero. Both passes only add a number to the same Size property, so nothing requires them to be separate.

I let UpdateSize take the pad difference as well, add the two numbers once, and follow Parent directly in a plain loop. This chunk still receives only the size difference, because its own Size must not include the pad byte. The new parameter is optional and defaults to zero, so a call that passes only a size means what it does today. Merely guarding the second pass with a check for zero would still leave two passes whenever the parity changes. Folding padDiff into newSize would be wrong, since it would put the pad byte into the chunk's own Size.

The sum also shows when there is nothing to do. Take a chunk going from Size 5 to 6 under a parent of Size 100, with padDiff 4294967295. Today the parent goes to 101 and then back to 100; with the combined value the sum wraps to 0 and the chain is not visited at all. Going from 5 to 8 with the same padDiff takes the parent to 103 and then 102 today, and straight to 102 afterwards. A text of unchanged length also skips the walk.

Shrinking keeps relying on unsigned wraparound: from 10 to 6 the difference is 4294967292, and a parent at 100 ends at 96 either way. Tests should pin the chunk's own Size and the Size of at least two ancestors for growth and shrinkage, with and without a parity change, and for the 5 to 6 case where ancestors must stay put. RiffWriter writes chunk.Size into the output, so these values have to match exactly.

@@ -51,17 +51,24 @@
         }
 
         /// <summary>
-        /// Adds the same difference to this chunk and every ancestor. The subtraction is unsigned,
-        /// so a smaller newSize wraps around, and adding the wrapped value wraps back to the right
-        /// result: going from Size 10 to 6 adds 4294967292, giving 6.
+        /// Adds the difference to this chunk, and the difference plus padDiff to every ancestor.
+        /// The subtraction is unsigned, so a smaller newSize wraps around, and adding the wrapped
+        /// value wraps back to the right result: going from Size 10 to 6 adds 4294967292, giving 6.
+        /// Going from 5 to 6 with padDiff 4294967295 sums to 0, so the ancestors are not visited.
         /// </summary>
-        protected void UpdateSize(uint newSize)
+        protected void UpdateSize(uint newSize, uint padDiff = 0)
         {
             var sizeDiff = newSize - this.Size;
             this.Size += sizeDiff;
-            foreach (var item in this.AllParents)
+
+            var ancestorDiff = sizeDiff + padDiff;
+            if (ancestorDiff == 0)
             {
-                item.Size += sizeDiff;
+                return;
+            }
+            for (var item = this.Parent; item != null; item = item.Parent)
+            {
+                item.Size += ancestorDiff;
             }
         }
     }
@@ -97,11 +104,7 @@
                 this.Data = dataAsBytes;
                 // The size moves by the byte difference of the new text, and ancestors also follow
                 // the change of the pad byte, so this chunk and every ancestor stay consistent.
-                this.UpdateSize(newSize);
-                foreach (var item in this.AllParents)
-                {
-                    item.Size += padDiff;
-                }
+                this.UpdateSize(newSize, padDiff);
             }
         }
     }
